Elements that share a layer but use different textures are drawn with the wrong image: the texture of the first element in that layer is applied to everything after it until the layer changes. A rectangle or label following a sprite in the same layer therefore samples the sprite's texture. Each element should appear with its own texture and shader type, in the existing drawing order.

The loop in A starts a new batch only when currentLayer differs from element.Layer. That is also the only moment SelectMaterial runs, and SelectMaterial is where the element's texture is looked up and set on the material. So the texture of a batch is decided by whichever element opens the layer. Nothing in the loop checks whether a later element in that layer wants the same one. The cause is that the batch condition tests the layer while the state being shared is really the material and its texture.

Take a sprite in layer 3 with texture P, followed by an NB element, also in layer 3. Today the sprite triggers SelectMaterial and P is set; for the NB element the comparison is 3 against 3, so no flush happens and its quad goes out with P instead of the white texture. With the texture included in the condition, the second element differs, the sprite's batch is flushed, and the white texture is selected before the NB element is added. If two sprites in layer 3 both resolve to P with the same shader type, the condition stays false for the second and they remain in one batch, as they do now.

I want to compare the underlying Texture and not the FastTexture objects themselves. CommitQuad remaps UVs for atlas textures, so several FastTexture instances probably point at one atlas image, and comparing the wrappers would split batches that are perfectly compatible. Shader has to be compared as well, because SelectMaterial chooses between the default and alternate material from it, and two wrappers over one image could disagree there. Reordering elements by texture would save draw calls, but it would change what overlaps what, so the walk order stays.

To compare before selecting, the loop needs the element's texture on its own, so the lookup has to be separated from the material choice. I keep the lookup logic exactly as it stands, including the label check coming after the sprite check, and let SelectMaterial take the texture already found. That way the texture compared and the texture set cannot drift apart. The layer check remains, so every existing batch boundary is kept. The tracked texture starts as whiteTexture, and the starting value of currentLayer is untouched. The comments describing when a flush happens need to mention the wider condition.

The cost is extra flushes where textures alternate inside a layer, which is unavoidable with one texture per batch. The game calls A with its world and needs no change. Whether layers are usually assigned so that each holds one texture still has to be checked; if so, those scenes see no additional batches. A test should pin down a sprite followed by a rectangle in one layer giving two batches, two sprites sharing an image and shader type giving one, and two textures differing only in shader type giving two.

@@ -2,7 +2,8 @@
  * Draws UI elements as textured quads through Unity's immediate-mode GL API, grouping them into
  * batches. cmm must run first: it records the screen size, fills the quad pool, builds a small
  * white texture and creates two materials. A walks a container's elements and flushes whenever the
- * element layer changes, then picks a material for the new batch. Sprites, text labels and NB
+ * element layer, the texture or its shader type changes, then picks a material for the new batch.
+ * Sprites, text labels and NB
  * elements each become one or more quads through NextQuad followed by CommitQuad. Flush draws the
  * pending quads and resets quadCount, which together with the quads array forms the shared batch
  * state.
@@ -155,11 +156,9 @@
 
         /// <summary>
         /// Picks the texture from the element type: a sprite's texture, a label's font texture, or
-        /// else the white texture. The alternate material is used only when the texture's shader
-        /// type is nonzero and equal to one specific value. Because the texture is set on a shared
-        /// material, the previous batch must be flushed first.
-        /// </summary>
-        protected void SelectMaterial(L element) {
+        /// else the white texture.
+        /// </summary>
+        protected FastTexture ElementTexture(L element) {
             FastTexture texture = whiteTexture;
             TB sprite;
             if ((sprite = element as TB) != null) {
@@ -169,6 +168,16 @@
             if ((label = element as TextLabel) != null) {
                 texture = label.FontTexture;
             }
+            return texture;
+        }
+
+
+        /// <summary>
+        /// The alternate material is used only when the texture's shader type is nonzero and equal
+        /// to one specific value. Because the texture is set on a shared material, the previous
+        /// batch must be flushed first.
+        /// </summary>
+        protected void SelectMaterial(FastTexture texture) {
             BT shaderType = texture.Shader;
             if (shaderType == 0 || (int)shaderType != EW.A(44653)) {
                 defaultMaterial.SetTexture(DW.A(26162), texture.Texture);
@@ -191,14 +200,21 @@
             }
             counter = EW.A(44657);
             int currentLayer = EW.A(44661);
+            FastTexture currentTexture = whiteTexture;
             foreach (L element in container.A()) {
-                if (currentLayer != element.Layer) {
+                FastTexture elementTexture = ElementTexture(element);
+                // The underlying textures are compared rather than the FastTexture objects, so
+                // elements that share one atlas image stay in the same batch.
+                if (currentLayer != element.Layer
+                    || currentTexture.Texture != elementTexture.Texture
+                    || currentTexture.Shader != elementTexture.Shader) {
                     // Flushing before SelectMaterial keeps each batch on the material and texture
                     // it was built with, since SelectMaterial changes the shared material's
                     // texture.
                     Flush();
-                    SelectMaterial(element);
+                    SelectMaterial(elementTexture);
                     currentLayer = element.Layer;
+                    currentTexture = elementTexture;
                 }
                 TB sprite;
                 if ((sprite = element as TB) != null) {
